The NCM import saves every row of the file, even when the stored record already holds exactly the same values. Importing the same table again therefore rewrites every record it contains, and untouched records can look freshly changed to the synchronisation. The user also sees only "Processo concluído." and cannot tell whether anything was updated.

Rows that bring nothing new should not be written again, though they must still be validated as today. When the import finishes, the status should keep its current sentence and then say how many rows were saved and how many had no changes.

The loop in importNcm pads the code, fetches the record with get(codigo), assigns the columns it finds onto that record and calls save(ncm). Nothing between the assignments and the save asks whether the assignments changed anything. A row identical to what is stored costs the same write as one carrying a new description, and the closing status is the fixed text "Processo concluído." in both cases.

The write itself is only part of the cost. The query documented right after the import counts rows whose DataAlteracao falls inside BridgeBLL.DateRangeToSync, and save probably refreshes that date on a local edit. If so, importing an unchanged table puts every record in it into the next sync window although no content moved. Leaving those records alone keeps the window down to what really differs.

I take the comparison around the existing assignments instead of inside them. The values are captured right after get(codigo), the assignments run as they do now, and the same values are captured again before deciding on the save. The alternative is to compare each column as it is assigned, but that repeats the header and length conditions for five fields and makes it easy to forget one. A before-and-after comparison also handles a missing column for free: a field that is not assigned is equal on both sides.

The capture is a small private method returning an anonymous object with Codigo, Categoria, Descricao, InicioVigencia and FimVigencia. Equals on an anonymous type compares property by property, and both captures come from the same expression, so they share one type. String comparison is exact, so a correction of case or accent still counts as a change, which is what someone importing an official table wants. The price is that a column added to the import later must be added to that method too, so its comment says so.

Take a stored record with code 01012100 and a file whose only data row has 1012100 and otherwise the same values. Today the code is padded to 01012100, the record is fetched, the same values are assigned, save runs and the status ends as "Processo concluído.". With the change the two captures are equal, save is not called and the status ends as "Processo concluído. 0 gravado(s), 1 sem alteração.". If a second row in that file carries a new Descricao for another stored code, that row is saved and the status ends with "1 gravado(s), 1 sem alteração.".

Skipping save must not also skip its checks. The present comment says each row goes through full validation, and a stored record that breaks a rule makes the import fail today even if the file repeats it exactly. So the unchanged branch calls isValid(ncm) before it counts the row and moves on. The same rows are accepted or refused as before, and any exception still comes out as "Arquivo inválido.".

A code that is not stored yet needs no special case as long as get hands back a blank record, which the assignments right after it already rely on. Its Codigo differs from the padded code, so the row is seen as changed and saved. If a date reads back from the database slightly different from the parsed one, the comparison errs towards saving, which is merely today's behaviour. A code repeated in the file is fetched again each time, so its second occurrence is compared with whatever the first one left.

The import screen passes its status field by ref, and the final text grows after the sentence it already has; I still have to check that nothing there compares it for exact equality. A test should import a file twice and pin that the second run leaves DataAlteracao alone and reports zero saved rows. Others should change a single field, once for each of the importable columns after the code, and expect one saved row, and repeat an invalid stored record to confirm that the import still refuses it.

@@ -206,8 +206,10 @@
         /// <summary>
         /// Reads the content as lines and locates the columns by header name, so column order in
         /// the file does not matter. Each data row updates the record with the same padded code and
-        /// saves it. The status text is reported through the ref parameter, and any exception
-        /// surfaces as ExceptionFP "Arquivo inválido.".
+        /// saves it only when one of the imported fields changed; an unchanged row is validated
+        /// but not written. The status text is reported through the ref parameter and ends with
+        /// the number of saved and unchanged rows. Any exception surfaces as ExceptionFP
+        /// "Arquivo inválido.".
         /// </summary>
         public static void importNcm(IProgress<int> progress, ref string status, string caminhoArquivo)
         {
@@ -233,6 +235,8 @@
                 var indexFimVigencia = index.getIndex("FimVigencia");
 
                 int cont = 1;
+                int gravados = 0;
+                int semAlteracao = 0;
                 foreach (var linha in conteudo.Skip(1))
                 {
                     status = $"{"Importando linha"} {cont} de {totalLinha}.";
@@ -252,6 +256,10 @@
                     // 01012100.
                     var codigo = campos[indexCodigo].PadLeft(8, '0');
                     ncm = get(codigo);
+
+                    // Taken before the row is applied, to find out below whether it changes
+                    // anything.
+                    var valoresAntes = camposImportados(ncm);
 
                     // A field is assigned only when its header column was found (index zero or
                     // more) and the row is long enough for it. Otherwise the value already on the
@@ -262,16 +270,42 @@
                     if (campos.Length > indexInicioVigencia && indexInicioVigencia.isGreaterThanEqualToZero()) ncm.InicioVigencia = campos[indexInicioVigencia].toDateTime();
                     if (campos.Length > indexFimVigencia && indexFimVigencia.isGreaterThanEqualToZero()) ncm.FimVigencia = campos[indexFimVigencia].toDateTime();
 
+                    // An unchanged row is not written, so the record does not look modified to the
+                    // sync. It is still validated, as save would do.
+                    if (valoresAntes.Equals(camposImportados(ncm)))
+                    {
+                        isValid(ncm);
+                        semAlteracao++;
+                        continue;
+                    }
+
                     // Each row goes through full validation. No transaction wraps the loop, so
                     // rows saved before a failing row stay written.
                     save(ncm);
+                    gravados++;
                 }
-                status = "Processo concluído.";
+                status = $"Processo concluído. {gravados} gravado(s), {semAlteracao} sem alteração.";
             }
             catch (Exception)
             {
                 throw new Util.Exceptions.ExceptionFP("Arquivo inválido.");
             }
+        }
+        /// <summary>
+        /// The fields importNcm can assign, in an anonymous object whose Equals compares them by
+        /// value. A column added to the import must be listed here too, otherwise a row that
+        /// changes only that column would not be saved.
+        /// </summary>
+        private static object camposImportados(Ncm obj)
+        {
+            return new
+            {
+                obj.Codigo,
+                obj.Categoria,
+                obj.Descricao,
+                obj.InicioVigencia,
+                obj.FimVigencia
+            };
         }
         /// <summary>
         /// Counts rows whose DataAlteracao falls inside BridgeBLL.DateRangeToSync. The "IN" and
